Checking whether a document qualifies for automatic passwords does more work than the answer needs. All three tolerance settings are looked up before anything is known about the document, and overrun figures are fetched even where the customer has no limit. Fetch only what the decision depends on, because this check runs in the document screens. Results must stay identical; an unusable tolerance setting may surface only when it is actually needed.

The document overload of FunzioneInPasswordAutomatiche fetches ShiftFido, ShiftMaxPart and ShiftMaxGg from the configuration right after the enabled list, before it splits the document's codes. Those three values only matter inside the FID branch, and there only when the matching limit is exceeded. A document with a code that is not enabled, or with no FID code at all, pays for three lookups whose values it never uses. Each getter takes the whole List_Config, so each one probably searches that list. The check is called from several document screens, so it probably runs often enough for this to matter.

The limit conditions have a similar problem. They evaluate N_ScadenzeAperte and N_GiorniRitardo first, and only afterwards ask whether the configured maximum is above zero. Both figures are probably derived from the customer's open items, which would make them the expensive half of the condition, though that still has to be checked. I put the maximum first, so a customer without a limit never triggers the figure. I hold each maximum and Disponibile in a local to avoid repeated property reads. The two counts are still read a second time once their limit is exceeded; I accept that to keep the conditions flat and the lookup conditional. In the loop, one IndexOf replaces a Contains followed by a second search, and List.Contains replaces a lambda that captures F for every code. The match remains exact and case-sensitive, and searching for the bracket as a character should find the same position for these plain codes.

I considered remembering the shifts between calls, but the configuration list arrives as a parameter and could differ from one call to the next, so stale tolerances would be a real risk. Reading each shift at the point of comparison needs no invalidation. The enabled-list getter still runs first with the same ref argument, so anything it does to the list still happens before the shifts are read.

Take the code string "ABC", with ABC enabled. Today three shifts are fetched and the answer is true; afterwards none is fetched and the answer is still true. Take "FID[x]" with Disponibile at -300, a fido shift of 500 and both maximums at 0. Today all three shifts and both counts are read, giving true. Afterwards only the fido shift is read and neither count, again giving true. With Disponibile at -600 both versions return false, and the new one stops before touching the other two shifts.

One difference can be noticed: if a getter throws on a malformed setting, that now happens only when the corresponding limit is exceeded, not on every check. Tests should pin the boundaries: maximum 5 with shift 2 accepts 7 open items and rejects 8, and maximum 30 with shift 10 accepts 40 days and rejects 41. They should also cover a zero maximum with a large count, and an FID code with nothing exceeded, where ritorno is left as it was before the checks.

@@ -31,24 +31,21 @@
 
             List<string> List_Funzioni = Configurazioni.getFunzioniAbilitatePasswordAutomatiche(ref List_Config, "");
 
-            Decimal ShiftFido = Configurazioni.getShiftImportoFido(ref List_Config, "");
-            int ShiftMaxPart = Configurazioni.getShiftNMaxPartiteAperte(ref List_Config, "");
-            int ShiftMaxGg = Configurazioni.getShiftNMaxGiorniPagamento(ref List_Config, "");
-
             // Codes are joined with '+', e.g. "FID[x]+ABC" gives "FID[x]" and "ABC". An empty
             // string still yields one empty code, which must then be in the enabled list.
             List<string> List_FunzioniDocumento = Documento.GetCodiciFunzioniSblocco.Split('+').ToList();
             foreach (string Funzione in List_FunzioniDocumento)
             {
                 string F = Funzione;
-                if (F.Contains('['))
+                int Posizione = F.IndexOf('[');
+                if (Posizione >= 0)
                 {
                     // Anything from the first '[' on is dropped, so "FID[x]" is compared as "FID".
-                    F = F.Substring(0, F.IndexOf("["));
+                    F = F.Substring(0, Posizione);
                 }
                 // Exact, case-sensitive match, and a single code missing from the list makes the
                 // whole document ineligible.
-                if (!List_Funzioni.Exists(exi => exi == F))
+                if (!List_Funzioni.Contains(F))
                 {
                     return false;//quindi ci sono funzioni da sbloccare  che non sono nemmeno abilitate in password automatiche, quindi esci
                 }
@@ -57,11 +54,14 @@
             // or not, triggers the limit checks.
             if (List_FunzioniDocumento.Exists(exi => exi.Contains("FID")))
             {
-                if (Documento.Disponibile < 0)
+                // Each shift is read from the configuration only once its limit is exceeded.
+                var Disponibile = Documento.Disponibile;
+                if (Disponibile < 0)
                 {
                     // Disponibile is negative here, so negating it gives the overrun: with
                     // ShiftFido 500, Disponibile -300 passes and -600 fails.
-                    if ((ShiftFido) >= (Documento.Disponibile * -1))
+                    Decimal ShiftFido = Configurazioni.getShiftImportoFido(ref List_Config, "");
+                    if ((ShiftFido) >= (Disponibile * -1))
                     {
                         ritorno = true;
                     }
@@ -71,10 +71,13 @@
                     }
                 }
                 // A limit of zero or less means no limit and the check is skipped. Example: limit
-                // 5, shift 2, 7 open items pass and 8 fail.
-                if (Documento.N_ScadenzeAperte > Documento.STDT_Intestazione.NumeroMassimoPartiteAperte && Documento.STDT_Intestazione.NumeroMassimoPartiteAperte > 0)
+                // 5, shift 2, 7 open items pass and 8 fail. The limit is tested first so that the
+                // open items are not read when there is none.
+                var MaxPartite = Documento.STDT_Intestazione.NumeroMassimoPartiteAperte;
+                if (MaxPartite > 0 && Documento.N_ScadenzeAperte > MaxPartite)
                 {
-                    if (Documento.STDT_Intestazione.NumeroMassimoPartiteAperte + ShiftMaxPart >= Documento.N_ScadenzeAperte)
+                    int ShiftMaxPart = Configurazioni.getShiftNMaxPartiteAperte(ref List_Config, "");
+                    if (MaxPartite + ShiftMaxPart >= Documento.N_ScadenzeAperte)
                     {
                         ritorno = true;
                     }
@@ -84,9 +87,11 @@
                     }
                 }
                 // Same pattern for days of delay: limit 30 with shift 10 accepts up to 40 days.
-                if (Documento.N_GiorniRitardo > Documento.STDT_Intestazione.NumeroMassimoGiorniScoperto && Documento.STDT_Intestazione.NumeroMassimoGiorniScoperto > 0)
+                var MaxGiorni = Documento.STDT_Intestazione.NumeroMassimoGiorniScoperto;
+                if (MaxGiorni > 0 && Documento.N_GiorniRitardo > MaxGiorni)
                 {
-                    if (Documento.STDT_Intestazione.NumeroMassimoGiorniScoperto + ShiftMaxGg >= Documento.N_GiorniRitardo)
+                    int ShiftMaxGg = Configurazioni.getShiftNMaxGiorniPagamento(ref List_Config, "");
+                    if (MaxGiorni + ShiftMaxGg >= Documento.N_GiorniRitardo)
                     {
                         ritorno = true;
                     }
